The WireGuard text is built with the platform's line terminator, so on Windows it comes out with CRLF. The OpenVPN profile is passed through with whatever terminators the backend sent, often plain LF. Callers that write these files, or hand them to a driver or tool that expects one style, cannot ask for a specific terminator. They have to post-process the string themselves, and the two renderers can disagree with each other. Callers should be able to request "\n" or "\r\n" output from both renderers. Callers that ask for nothing keep today's output exactly.

Today `ToWireGuardConf` builds its output with `StringBuilder.AppendLine`, so every line ends with `Environment.NewLine`. That is CRLF on Windows and LF elsewhere, and the caller has no say in it. `ToOpenVpnConf` returns `dto.Ovpn` untouched, so its terminators are whatever the backend produced. The two outputs of the same class can therefore end their lines differently on the same machine. A caller that needs a fixed style, for example to write a file another tool parses strictly or to compare output across platforms, has to rewrite the string afterwards.

What I want is an optional terminator choice on both renderers. The obvious way the code suggests is to replace every `AppendLine` with `Append(text).Append(newLine)` and thread the terminator through `AppendIf`. That touches nearly every line of the WireGuard method, and it does nothing for the OpenVPN path, which never builds anything. A single normalisation step applied to the finished text serves both renderers the same way. It keeps the section-writing code as readable as it is now, so I prefer it.

The new parameter is `string newLine = null` on both `ToWireGuardConf` and `ToOpenVpnConf`. With null, nothing changes. The WireGuard text is returned straight from `sb.ToString()`, and the OpenVPN text is `dto.Ovpn` exactly as received. Existing calls such as `VpnConfigRenderer.ToWireGuardConf(dto)` in the connection manager still compile and still get the platform terminator. An optional trailing parameter keeps source compatibility for every current caller.

Only "\n" and "\r\n" are accepted. Any other value, such as an empty string or a lone "\r", would produce a file no WireGuard or OpenVPN parser reads sensibly. I reject it with an `ArgumentException` naming `newLine`, which needs `using System;`. The check runs at the start of each renderer, before any text is built, so a bad argument fails the same way whether or not the DTO is well formed.

Normalisation first folds "\r\n" and any lone "\r" into "\n". If the target is "\r\n", it then expands every "\n". Folding first matters: expanding directly would turn an existing CRLF into CR CR LF. Handling a lone CR covers a backend profile with old-style endings, which would otherwise survive as a stray character. For an empty or null OpenVPN string, the helper returns the input as is. The renderer then behaves as it does today rather than throwing from `Replace` on null.

Take a WireGuard DTO with only keys, an address, one allowed range and no optional fields, rendered on Windows. Today the output begins "[Interface]\r\nPrivateKey = …\r\n". The blank separator is a bare "\r\n", and the text ends after "AllowedIPs = …\r\n". With `newLine` set to "\n`", the same DTO gives "[Interface]\nPrivateKey = …\n", a blank line of "\n" between the sections, and a final "\n". With null it is byte for byte what it was. On Linux, passing "\r\n" turns every LF into CRLF, and the blank line becomes "\r\n".

For OpenVPN, an `Ovpn` value of "client\r\ndev tun\nremote x 1194\r" with `newLine` "\n" becomes "client\ndev tun\nremote x 1194\n". With "\r\n" it becomes "client\r\ndev tun\r\nremote x 1194\r\n". With null it stays exactly as received. Only terminators change; no other character of the profile is touched. I extend the Italian comment that says the profile is used as is, so that it no longer claims that when a terminator is requested.

The key order, the optional keys written only when set, and the empty `AllowedIPs` behaviour are all untouched. The WireGuard summary gets a param note explaining the new argument and that null keeps the platform terminator. The helpers sit beside the existing private `AppendIf` overloads, so the public surface grows only by the optional parameter.

Tests should pin several things. Null keeps current output for both renderers. "\n" yields text with no "\r" at all. "\r\n" yields text where every "\n" is preceded by "\r" and no "\r\r" appears. A mixed-ending OpenVPN profile comes out uniform. A null or empty `Ovpn` with a terminator requested returns the input unchanged. An unsupported terminator throws `ArgumentException` whose parameter name is `newLine`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Telvalio.Core.Api.Models;
 
@@ -14,8 +15,13 @@
         /// Sections are written as Interface then Peer. DNS, MTU, PresharedKey and
         /// PersistentKeepalive are written only when set.
         /// </summary>
-        public static string ToWireGuardConf(WireGuardConfigDto dto)
+        /// <param name="newLine">
+        /// Line terminator for the output, either "\n" or "\r\n". When null the
+        /// platform terminator is used, as before.
+        /// </param>
+        public static string ToWireGuardConf(WireGuardConfigDto dto, string newLine = null)
         {
+            ValidateNewLine(newLine);
             var sb = new StringBuilder();
 
             sb.AppendLine("[Interface]");
@@ -49,13 +55,19 @@
             if (dto.Peer.PersistentKeepalive.HasValue)
                 sb.AppendLine("PersistentKeepalive = " + dto.Peer.PersistentKeepalive.Value);
 
-            return sb.ToString();
+            var text = sb.ToString();
+            return newLine == null ? text : NormalizeNewLines(text, newLine);
         }
 
         /// <summary>
         /// Il backend restituisce gia' il profilo completo della sua variante: si usa cosi' com'e'.
+        /// Se newLine e' indicato ("\n" o "\r\n"), vengono uniformati solo i terminatori di riga.
         /// </summary>
-        public static string ToOpenVpnConf(OpenVpnConfigDto dto) => dto.Ovpn;
+        public static string ToOpenVpnConf(OpenVpnConfigDto dto, string newLine = null)
+        {
+            ValidateNewLine(newLine);
+            return newLine == null ? dto.Ovpn : NormalizeNewLines(dto.Ovpn, newLine);
+        }
 
         /// <summary>
         /// A null value omits the key entirely rather than writing an empty one.
@@ -66,6 +78,23 @@
                 sb.AppendLine(key + " = " + value.Value);
         }
 
+        private static void ValidateNewLine(string newLine)
+        {
+            if (newLine != null && newLine != "\n" && newLine != "\r\n")
+                throw new ArgumentException("newLine must be \"\\n\" or \"\\r\\n\".", nameof(newLine));
+        }
+
+        /// <summary>
+        /// Every CRLF, lone CR and lone LF becomes the requested terminator.
+        /// </summary>
+        private static string NormalizeNewLines(string text, string newLine)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var lf = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return newLine == "\n" ? lf : lf.Replace("\n", newLine);
+        }
+
         private static void AppendIf(StringBuilder sb, string key, long? value)
         {
             if (value.HasValue)
